In a booklet template built with stacking duplex on, the fronts carry pages 1 and 3, but the back numbers are only right when the turn type is long-side or short-side. With any other turn type the backs fall back to the ordinary binding numbers, so page 3 is placed twice and page 4 never appears. Every stacking duplex template should place each of pages 1 to 4 exactly once. Where neither turn applies, page 2 should sit behind page 1 and page 4 behind page 3. All other combinations must keep their present numbers.

Generate works out the page number of each face in four separate steps, reusing one pageNo variable. Each step starts from a value chosen by the binding direction and then, if IsStackingDuplex is set, may replace it. The two front steps replace it unconditionally: slot 0 gets 1 and slot 1 gets 3. The two back steps replace it only when DoubleFace is LongSideTurn or ShortSideTurn.

That difference is the cause of the fault. When stacking duplex is on and DoubleFace holds something else, the fronts use the stacking scheme while the backs keep numbers meant for an ordinary folded booklet. The two schemes put different pages on the fronts, so mixing them cannot give a complete set. The comment above the first back step even states that any other turn type keeps the value chosen by binding direction, so the code does what it says, but the result is a wrong sheet.

Take left binding with stacking duplex and a turn type that is neither of the two. Today front 0 is 1. Back 0 starts from the Left value, 3, and nothing changes it. Front 1 is 3. Back 1 starts from the Left value, 2, and also stays. The template therefore holds 1, 3, 3, 2: page 3 appears twice and page 4 is lost.

Right binding under the same settings fails in a slightly different way. Front 0 is 1, back 0 is 2 because the direction is not Left, front 1 is 3, and back 1 is 3 for the same reason. That gives 1, 2, 3, 3. Top binding takes the same branches on the backs and ends with the same four numbers. So no binding direction escapes the problem, and page 4 is the missing one every time.

Next I need to decide what the backs should be when neither turn applies. With fronts 1 and 3 the natural leaves are 1 with 2 and 3 with 4, which is what ShortSideTurn already writes. LongSideTurn is the special case that swaps the backs to 4 and 2. Treating the unswapped layout as the general one and LongSideTurn as the exception covers every value of DoubleFace. It also leaves back 0 at 2 for right and top binding, where it is already correct today, so only back 1 moves there.

The smallest repair would be to initialise pageNo inside each stacking block, or to turn the second inner condition into an else. That would give correct numbers, but the rule that the four faces form one complete set would still be spread over four places with anchor and offset code between them. This fault came from exactly that: the front steps and the back steps disagree about when stacking applies, and nothing puts the two decisions side by side.

I prefer to settle all four numbers in one place before any face is written. A private method, GetFacePageNumbers, takes the parameter and returns the whole arrangement, so each combination reads as a single row of four numbers. Anyone checking it can see at a glance that 1, 2, 3 and 4 are all there. The stacking case is decided first and returns on its own, so a binding-direction value can no longer leak into it.

For the return value I considered a plain int array. It would be shorter, but the face-writing code would then depend on remembering that index 1 is the back of slot 0, and a swapped index is as silent a mistake as the one being fixed. A small private nested class, FacePageNumbers, with Front0, Back0, Front1 and Back1 makes each use say which face it means. The names follow the front0 and back0 wording of the existing comment on page numbers.

The ordinary booklet rows have to come out exactly as the present expressions give them. Right gives 1, 2, 4, 3 and Left gives 4, 3, 1, 2. For anything else the present code takes the not-Right branch on the fronts and the not-Left branch on the backs, which gives 4, 2, 1, 3, the top binding layout. I keep that as the final return rather than testing for Top, so the fallback behaves as it does now.

With the new lines, left binding with stacking duplex and another turn type gives 1, 2, 3, 4 instead of 1, 3, 3, 2. Right and top binding give 1, 2, 3, 4 instead of 1, 2, 3, 3. LongSideTurn still gives 1, 4, 3, 2 and ShortSideTurn still gives 1, 2, 3, 4 whatever the direction. Under stacking duplex the direction therefore stops influencing the numbers at all, which is already true today for the two named turn types.

Only the PageNo entries of the four attribute dictionaries need to read from the new result. The anchor points and the XOffset and YOffset values beside them are computed from alignment, direction and page space, so they stay as they are. The anchor for slot 1 is still set between the two slots, and it no longer has a page-number step sitting directly in front of it. The order in which the faces are written does not change either.

The comments need care, because some become false. The one saying that any other turn type keeps the binding value describes the fault itself and has to go. So does the one that calls the back of slot 1 a mirror of slot 0. The summary of the binding layouts belongs next to the rows it describes, so its content moves to the new method, with the stacking rule stated there in full.

For callers the signature of Generate is the same, and the booklet imposition code goes on passing its template path and parameter as before. What they notice is limited to templates with stacking duplex and a turn type outside the two named ones, where the back page numbers change. If the third option stands for single-sided work, those back faces are probably never printed, but that is worth checking; a template that names page 3 twice is wrong in any case.

A test should generate a template for each binding direction with stacking duplex on and each value of DoubleFace, read the four PageNo attributes, and assert that together they are exactly 1, 2, 3 and 4. It should also pin the exact rows: 1, 4, 3, 2 for LongSideTurn and 1, 2, 3, 4 for everything else. With stacking off, the three ordinary rows should be fixed as well, since they pass through the same new method and must not shift.

@@ -67,21 +67,15 @@
                 // instead.
                 float xdis = info.GetDirection == BindingDirection.Top ? 0 : info.GetPageSpace / 2;
                 float ydis = info.GetDirection == BindingDirection.Top ? info.GetPageSpace / 2 : 0;
-                // Page numbers by binding. Right binding gives front0=1, back0=2, front1=4,
-                // back1=3. Left binding gives 4, 3, 1, 2. Top binding gives 4, 2, 1, 3. Stacking
-                // duplex fixes front0 at 1 and front1 at 3, and the turn type picks the back
-                // faces.
-                int pageNo = (info.GetDirection == BindingDirection.Right) ? 1 : 4;
-                if (info.IsStackingDuplex)
-                {
-                    pageNo = 1;
-                }
+                // The numbers of all four faces are settled together, so that each of the pages
+                // 1 to 4 is placed exactly once.
+                FacePageNumbers pageNumbers = GetFacePageNumbers(info);
                 // With Center alignment, content is centred in its slot. Otherwise slot 0 anchors
                 // on its right edge and slot 1 on its left. When the pages sit side by side, both
                 // of these edges are the sheet's middle.
                 ReferencePoint point = info.GetAlignment == Alignment.Center ? ReferencePoint.Center : ReferencePoint.RightCenter;
                 XElement pageFront = pages.ElementAt(0).Element("FrontPageContent");
-                Dictionary<string, string> dicFrontProp = new Dictionary<string, string> {{"PageNo",pageNo.ToString()},
+                Dictionary<string, string> dicFrontProp = new Dictionary<string, string> {{"PageNo",pageNumbers.Front0.ToString()},
                      {"ElementAnchorPoint",point.ToString()},{"ParentAnchorPoint",point.ToString()}
                 };
                 // The offsets are negated so slot 0 content moves left or up.
@@ -89,23 +83,8 @@
                     {"XOffset",((-1f)*xdis).ToString(CultureInfo.InvariantCulture)},
                      {"YOffset",((-1) * ydis).ToString(CultureInfo.InvariantCulture)}});
 
-                // For stacking duplex, LongSideTurn gives back0 the value 4 and ShortSideTurn
-                // gives it 2. Any other turn type keeps the value chosen by binding direction.
-                pageNo = info.GetDirection == BindingDirection.Left ? 3 : 2;
-                if (info.IsStackingDuplex)
-                {
-                    if (info.DoubleFace == DoubleFace.LongSideTurn)
-                    {
-                        pageNo = 4;
-                    }
-
-                    if (info.DoubleFace == DoubleFace.ShortSideTurn)
-                    {
-                        pageNo = 2;
-                    }
-                }
                 XElement pageback = pages.ElementAt(0).Element("BackPageContent");
-                Dictionary<string, string> dicBackProp = new Dictionary<string, string> {{"PageNo",pageNo.ToString()},
+                Dictionary<string, string> dicBackProp = new Dictionary<string, string> {{"PageNo",pageNumbers.Back0.ToString()},
                     {"ElementAnchorPoint",point.ToString()},{"ParentAnchorPoint",point.ToString()}};
                 // The back face of a slot takes the opposite vertical shift from its front, while
                 // the horizontal shift keeps its sign.
@@ -113,38 +92,17 @@
                     {"XOffset",((-1)*xdis).ToString(CultureInfo.InvariantCulture)},
                     {"YOffset", ydis.ToString(CultureInfo.InvariantCulture)} });
 
-                pageNo = info.GetDirection == BindingDirection.Right ? 4 : 1;
-                if (info.IsStackingDuplex)
-                {
-                    pageNo = 3;
-                }
-
                 // This anchor is set again here and is then used for both faces of slot 1.
                 point = info.GetAlignment == Alignment.Center ? ReferencePoint.Center : ReferencePoint.LeftCenter;
                 XElement pageFront2 = pages.ElementAt(1).Element("FrontPageContent");
-                Dictionary<string, string> dicFronProp2 = new Dictionary<string, string> {{"PageNo",pageNo.ToString()},
+                Dictionary<string, string> dicFronProp2 = new Dictionary<string, string> {{"PageNo",pageNumbers.Front1.ToString()},
                     {"ElementAnchorPoint",point.ToString()},{"ParentAnchorPoint",point.ToString()}};
                 SetPageContent(pageFront2, dicFronProp2, new Dictionary<string, string>{
                     {"XOffset",xdis.ToString(CultureInfo.InvariantCulture)},
                     {"YOffset",ydis.ToString(CultureInfo.InvariantCulture)}});
 
-                // This mirrors the back of slot 0: LongSideTurn gives 2 and ShortSideTurn gives 4.
-                pageNo = info.GetDirection == BindingDirection.Left ? 2 : 3;
-                if (info.IsStackingDuplex)
-                {
-                    if (info.DoubleFace == DoubleFace.LongSideTurn)
-                    {
-                        pageNo = 2;
-                    }
-
-                    if (info.DoubleFace == DoubleFace.ShortSideTurn)
-                    {
-                        pageNo = 4;
-                    }
-                }
-
                 XElement pageback2 = pages.ElementAt(1).Element("BackPageContent");
-                Dictionary<string, string> dicBackProp2 = new Dictionary<string, string> {{"PageNo",pageNo.ToString()},
+                Dictionary<string, string> dicBackProp2 = new Dictionary<string, string> {{"PageNo",pageNumbers.Back1.ToString()},
                     {"ElementAnchorPoint",point.ToString()},{"ParentAnchorPoint",point.ToString()}};
                 SetPageContent(pageback2, dicBackProp2, new Dictionary<string, string>{
                      {"XOffset",xdis.ToString(CultureInfo.InvariantCulture)},
@@ -253,5 +211,59 @@
             this.SetAttributesValue(element, attributes);
             SetElementsFixedValue(element, fixedValue);
         }
+
+        /// <summary>
+        /// Chooses the page number of every face. Each row below is written in the order front0,
+        /// back0, front1, back1 and must hold each of the pages 1 to 4 exactly once.
+        /// </summary>
+        private static FacePageNumbers GetFacePageNumbers(BookletImpoParam info)
+        {
+            // Stacking duplex fixes front0 at 1 and front1 at 3, whatever the binding direction.
+            if (info.IsStackingDuplex)
+            {
+                // Only LongSideTurn swaps the two back faces.
+                if (info.DoubleFace == DoubleFace.LongSideTurn)
+                {
+                    return new FacePageNumbers(1, 4, 3, 2);
+                }
+
+                // ShortSideTurn and any other turn type keep page 2 behind page 1 and page 4
+                // behind page 3.
+                return new FacePageNumbers(1, 2, 3, 4);
+            }
+
+            if (info.GetDirection == BindingDirection.Right)
+            {
+                return new FacePageNumbers(1, 2, 4, 3);
+            }
+
+            if (info.GetDirection == BindingDirection.Left)
+            {
+                return new FacePageNumbers(4, 3, 1, 2);
+            }
+
+            // Top binding.
+            return new FacePageNumbers(4, 2, 1, 3);
+        }
+
+        /// <summary>
+        /// Page numbers of the four faces of one sheet. The digit in each name is the index of the
+        /// page slot the face belongs to.
+        /// </summary>
+        private class FacePageNumbers
+        {
+            public readonly int Front0;
+            public readonly int Back0;
+            public readonly int Front1;
+            public readonly int Back1;
+
+            public FacePageNumbers(int front0, int back0, int front1, int back1)
+            {
+                Front0 = front0;
+                Back0 = back0;
+                Front1 = front1;
+                Back1 = back1;
+            }
+        }
     }
 }
